GetServicesStatus asks Windows about the requested services strictly one after another, so the time the back end waits grows with the length of the list. Names repeated in a list are looked up again each time, and an empty list still occupies a pool thread. We want the answer for long lists to come back noticeably sooner, without one call flooding the machine with simultaneous lookups. What the back end receives must not change: same entries in the same order, Unknown for services that are not installed, and the same SOAP fault when a lookup fails.

GetServicesStatus is the one operation here whose cost depends on the size of its input. It hands a single delegate to Task.Run, and that delegate walks serviceNames in a foreach, calling ServiceControllerExt.GetService and then reading Status for each name. Both are probably blocking round trips to the service control manager, so the total wait is the sum of all of them. A status query is also the sort of call a back end probably repeats to refresh a view, which makes it the path worth speeding up.

With twenty distinct names and a lookup costing t, the present loop takes about 20t, because the twentieth name is not touched until the other nineteen are finished. Nothing in one lookup feeds the next: each iteration writes its own key and disposes its own service object. The sequence is an accident of the loop, not a need of the operation.

The smaller waste is in what gets asked. For the list A, B, A the loop does three lookups and writes A twice, yet the dictionary ends with only A and B. For a null or empty list it still schedules a pool work item that iterates over nothing. I can return the empty dictionary at once in that case and reduce the list to distinct names otherwise. Distinct uses default string equality, the same rule the dictionary applies to its keys, so names differing only in case stay separate entries as they do now.

The most tempting alternative is to list every installed service once and match the names in memory. That may be cheaper still, but it would mean restating here whatever matching rule GetService applies, and any difference would turn an installed service into Unknown. I prefer to keep GetService as the only judge of what a name means and to overlap the calls instead.

Overlapping them should be safe. The service behaviour is a single instance with ConcurrencyMode.Multiple, and the program hosts exactly one ConfigurationRemote, so two status requests arriving together can already run GetService at the same moment. Still, it is worth checking that GetService keeps no shared mutable state, because overlap becomes routine rather than occasional.

The overlap needs a ceiling. One task per name would let a long list take a large share of the thread pool with blocked threads, at the expense of the other operations. I settle on eight lookups at a time per call, held in MaxStatusQueries. That figure is a judgement, not a measurement. A list shorter than eight starts only as many workers as it has names, so a single name costs one Task.Run, exactly as today. With twenty names and eight workers of equal speed, the lookups fall into rounds of eight, eight and four, or roughly 3t, provided the pool has threads to give.

Parallel.For with a degree limit is the obvious ready-made tool, but it wraps failures in an AggregateException. Send builds the SOAP fault from the exception's type and message, so the back end would start seeing a different fault code and text. It also gives no promise about which names have been started when one fails. Small workers that take the next index with Interlocked.Increment give me both properties directly.

Failure order is the delicate part. Today the first failing name in the list ends the loop, and its exception becomes the fault. In the new code each worker stores a captured exception in the slot of its name and raises a flag that stops further names being taken. Because indexes are handed out in ascending order, every name before a failed one has already been taken, and Task.WhenAll waits for those to finish. Walking the slots from the start then rethrows the earliest failure, whichever thread happened to fail first.

Take five names where the third and fifth both fail. The present loop asks three, throws the third's exception and never reaches the fourth or fifth. The new code starts up to five workers, so the fourth and fifth may be asked as well, and the fifth may even fail first; the third's slot is still met before the fifth's, so the fault is the third's. The extra lookups only read status, so I accept them. The price is that a failing call waits for the lookups already under way.

The dictionary is not safe for concurrent writes, so workers never touch it. They fill an array of statuses, and only after all of them finish does one loop copy the values across in list order. That keeps the insertion order of the present loop, where a repeated name holds its first position. It also keeps the behaviour for a null entry: if GetService tolerates it, the dictionary assignment still raises the same ArgumentNullException, and at the same point relative to failures before or after it.

A repeated name does gain one subtle difference. Today the last lookup wins, so a service changing state halfway through is reported as of its final mention. With a single lookup it is reported as of that one. Either value is a true snapshot taken during the call, and no caller can tell them apart, so I see no reason to keep the second query.

Tests should pin the contract rather than the timing. Useful cases are a list longer than eight mixing installed and missing services, with every entry present, in order, and Unknown where expected; a list with repeats; null and empty lists giving an empty dictionary; and two failing names, where the fault must carry the type and message of the earlier one. The last needs a way to make a lookup fail on demand, probably a name GetService rejects, and that still has to be checked.

@@ -6,7 +6,10 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renlaza.Configuration.Server.Services
@@ -18,6 +21,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, Namespace = Namespaces.WebServices)]
     public class ConfigurationRemote : IConfigurationRemote
     {
+        /// <summary>
+        /// Máximo de servicios que una misma llamada consulta a la vez
+        /// </summary>
+        private const int MaxStatusQueries = 8;
+
         private readonly IMediator Mediator;
 
         public ConfigurationRemote(IMediator mediator)
@@ -56,22 +64,20 @@
         }
 
         /// <summary>
-        /// Obtiene el estado de cada servicio indicado (valores de WindowsServiceStatusCode; Unknown si no está instalado)
+        /// Obtiene el estado de cada servicio indicado (valores de WindowsServiceStatusCode; Unknown si no está instalado).
+        /// Los servicios se consultan en paralelo; el resultado conserva el orden pedido
         /// </summary>
         public async Task<Dictionary<string, int>> GetServicesStatus(List<string> serviceNames)
         {
             var result = new Dictionary<string, int>();
 
-            await Send(() => Task.Run(() =>
-            {
-                foreach (var serviceName in serviceNames ?? new List<string>())
-                {
-                    using (var service = ServiceControllerExt.GetService(serviceName))
-                    {
-                        result[serviceName] = service == null ? (int)WindowsServiceStatusCode.Unknown : (int)service.Status;
-                    }
-                }
-            }));
+            if (serviceNames == null || serviceNames.Count == 0)
+            {
+                return result;
+            }
+
+            // Un nombre repetido se consulta una sola vez
+            await Send(() => QueryServicesStatus(serviceNames.Distinct().ToArray(), result));
 
             return result;
         }
@@ -122,6 +128,66 @@
         }
 
         /// <summary>
+        /// Consulta los servicios con varios trabajadores y guarda los estados en el orden pedido.
+        /// Si una consulta falla no se toman más nombres y se lanza el error del primero de la lista que falló
+        /// </summary>
+        private static async Task QueryServicesStatus(string[] serviceNames, Dictionary<string, int> result)
+        {
+            var statuses = new int[serviceNames.Length];
+            var errors = new ExceptionDispatchInfo[serviceNames.Length];
+            var taken = 0;
+            var failed = 0;
+
+            Action worker = () =>
+            {
+                int index;
+
+                // Los nombres se toman en orden: cuando uno falla, todos los anteriores ya están tomados
+                while (Volatile.Read(ref failed) == 0 && (index = Interlocked.Increment(ref taken) - 1) < serviceNames.Length)
+                {
+                    try
+                    {
+                        statuses[index] = QueryServiceStatus(serviceNames[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        errors[index] = ExceptionDispatchInfo.Capture(exception);
+                        Volatile.Write(ref failed, 1);
+                    }
+                }
+            };
+
+            var workers = new Task[Math.Min(MaxStatusQueries, serviceNames.Length)];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = Task.Run(worker);
+            }
+
+            await Task.WhenAll(workers);
+
+            for (var i = 0; i < serviceNames.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    errors[i].Throw();
+                }
+
+                result[serviceNames[i]] = statuses[i];
+            }
+        }
+
+        /// <summary>
+        /// Consulta el estado de un servicio (Unknown si no está instalado)
+        /// </summary>
+        private static int QueryServiceStatus(string serviceName)
+        {
+            using (var service = ServiceControllerExt.GetService(serviceName))
+            {
+                return service == null ? (int)WindowsServiceStatusCode.Unknown : (int)service.Status;
+            }
+        }
+
+        /// <summary>
         /// Ejecuta la operación y convierte su error en un fallo SOAP (código: tipo de la excepción; motivo: su mensaje)
         /// </summary>
         private static async Task Send(Func<Task> operation)
